A diagnostics dialog with a timeout closes with no notice: the technician may be halfway through reading or choosing when it disappears. Handlers have no way to tell the user that time is running out.

Let a handler choose to be told a set time before its dialog times out, with the dialog and the time left, so it can show a hint. The total timeout should stay as requested. Handlers that do not opt in must behave as they do now, and a timeout no longer than the chosen notice should simply run out without a warning.

StartTimer takes the interaction's timeout, puts the whole of it into the timer's Interval and starts it, provided the value is above zero. The timer has AutoReset set to false, so it raises Elapsed once. OnTimeElapsed then marshals to the dialog's thread and, if the dialog is not disposed, closes it. Nothing happens between the start and the close, so a subclass has no moment at which it could warn the user. The timer is private as well, so a subclass that wanted a warning would have to run a second timer of its own and keep it in step with this one.

The need therefore belongs in the base class, which owns the timeout. I want two overridable members beside Clear: TimeoutWarningMilliseconds, which says how long before the close the notice is due and defaults to zero, and OnTimeoutWarning, which receives the dialog and the remaining milliseconds and does nothing by default. This follows the pattern Clear already sets, an empty virtual that a subclass overrides when it cares. Abstract members would break handlers such as BooleanFeedbackInteractionHandler and WebViewInteractionHandler, which do not define them.

For the mechanism I prefer splitting the existing one-shot run into two legs over adding a second timer or ticking every second. A second timer needs its own stop, unsubscribe and dispose, and the two could fire out of order when the lead is short. A ticking timer would wake the UI thread throughout the dialog's life for one notice. With two legs there is only ever one pending Elapsed, and the only new state is _warningRemaining, the length of the second leg, which is zero when the next Elapsed should close the dialog.

Take a timeout of 30000 and a handler that asks for 10000. At present Interval is 30000 and the dialog closes after 30 seconds with no notice. With the split, the first leg is 20000; when it elapses the timer is armed for another 10000, the handler is called with 10000, and the second Elapsed closes the dialog at about 30 seconds. The second leg starts when the UI thread gets to the callback, so a busy UI can push the close back by that delay. For a handler that keeps the default, the remaining value is zero, Interval is 30000 as before, and the first Elapsed goes straight to Close.

The boundary matters because Interval must be positive. I only split when the lead is above zero and strictly below the timeout. A timeout of 5000 with a lead of 10000 would otherwise give a negative first leg; instead it runs 5000 and closes without a warning. A timeout equal to the lead takes the same path, since a warning the instant the dialog opens says nothing useful. A negative lead counts as no warning, and a timeout of zero or less still starts no timer at all.

The order inside the callback is deliberate: clear the remaining value, arm the second leg, then call the handler. If the handler opens something modal, the timeout keeps running underneath. If it closes the dialog itself, the close callback, which the existing comment says must stop the timer, stops a leg that is already armed. Calling the handler first and arming afterwards would leave a timer running for a dialog that has gone.

There is also a race with the user. Elapsed can already be on its way to the UI thread when the user closes the dialog, and a closed dialog is not necessarily disposed, so the IsDisposed check alone may let the callback through. If the remaining value were still set, it would restart the timer and warn about a closed dialog. StopTimer therefore resets it to zero, and a late callback falls through to Close, just as it does now.

Two comments stop being true, the one saying the timer fires once per interaction and the one promising a single Elapsed for 30000, so both need rewording. Tests should pin down that the default handler gets no warning and closes after the full timeout, that 30000 with 10000 warns once with 10000 before closing, that a lead equal to or above the timeout gives no warning, and that stopping during the first leg leaves nothing armed.

@@ -25,6 +25,9 @@
     {
         private Timer _timer;
         private LightboxDialog _dialog;
+        // Milliseconds left to run after the timeout warning. Zero means that the next Elapsed
+        // closes the dialog.
+        private long _warningRemaining;
 
         protected abstract LightboxDialog CreateDialog(T interaction);
         protected abstract InteractionStatus Handle(T interaction, Action<InteractionResultBase> setResult, LightboxDialog dialog);
@@ -34,7 +37,8 @@
             // timer to detect interaction timeout
             _timer = new Timer();
             _timer.Elapsed += OnTimeElapsed;
-            // AutoReset false makes the timer fire once per interaction instead of every interval.
+            // AutoReset false makes the timer fire once per start instead of every interval. It is
+            // started a second time only after a timeout warning.
             _timer.AutoReset = false;
         }
 
@@ -91,13 +95,33 @@
         {
         }
 
+        /// <summary>
+        /// How long before the timeout OnTimeoutWarning is called. Zero or less means no warning.
+        /// </summary>
+        protected virtual long TimeoutWarningMilliseconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Called on the dialog's UI thread when the dialog is about to time out.
+        /// </summary>
+        protected virtual void OnTimeoutWarning(LightboxDialog dialog, long remainingMilliseconds)
+        {
+        }
+
         private void StartTimer(long intercationTimeout)
         {
             // A timeout of zero or less starts no timer, so the dialog stays open until the user
-            // closes it. A value of 30000 gives a single Elapsed after 30 seconds.
+            // closes it. A value of 30000 closes it after 30 seconds; with a warning time of 10000
+            // the timer first elapses after 20 seconds and then runs for the remaining 10.
             if (intercationTimeout > 0)
             {
-                _timer.Interval = intercationTimeout;
+                var warning = TimeoutWarningMilliseconds;
+
+                // no warning if the timeout is too short to leave time before it
+                _warningRemaining = warning > 0 && warning < intercationTimeout ? warning : 0;
+                _timer.Interval = intercationTimeout - _warningRemaining;
                 _timer.Start();
             }
         }
@@ -105,6 +129,8 @@
         private void StopTimer()
         {
             _timer.Stop();
+            // an Elapsed already on its way must not start the timer again
+            _warningRemaining = 0;
         }
 
         private void OnTimeElapsed(object sender, ElapsedEventArgs e)
@@ -117,6 +143,19 @@
                 {
                     if (!_dialog.IsDisposed)
                     {
+                        if (_warningRemaining > 0)
+                        {
+                            var remaining = _warningRemaining;
+                            _warningRemaining = 0;
+
+                            // start the rest of the timeout first, the handler may close the dialog
+                            _timer.Interval = remaining;
+                            _timer.Start();
+
+                            OnTimeoutWarning(_dialog, remaining);
+                            return;
+                        }
+
                         // close dialog (callback must stop timer)
                         _dialog.Close();
                     }
